Code that calls CheckUpdate on CachedDataState or CachedGlobalDocumentDataState cannot tell whether the call did anything. The evaluation may have been updated, the callback may have run, or nothing may have happened, and the caller sees no difference. An owner with follow-up work of its own must either repeat that work every time or track the state separately. Every form of CheckUpdate should tell its caller whether the update or callback actually ran. A call that only records a first state must not count as an update. When updates run must not change, and existing calls must keep compiling as written.

All four CheckUpdate methods decide whether an evaluation is out of date, and all four return void. Each one compares a stored state with a fresh one, and then either returns early or goes on to call obj.Update() or task(obj). The outcome is known inside the method and is lost when it returns. A caller that wants to redo something of its own only after a real update has nothing to test.

For the overloads that take a task, a caller could work around this by setting a captured local inside the callback. That is clumsy, and it does not help with the overloads that call obj.Update() directly. Keeping a second copy of the state next to the struct would be worse, because the caller would have to reproduce the comparison, including the deepTest rules. The struct already has the answer, so it should return it.

I change the return type from void to bool instead of adding parallel methods. C# cannot overload on return type alone, so keeping the void versions would mean new names or an out parameter on four methods that otherwise do the same thing. Owners such as Datum, RefImage and CenterLinesTable call cachedDataState.CheckUpdate(this) as a plain statement, and that compiles unchanged when the result is ignored. Two things would not carry over: a method group passed where an Action is expected, and a separately built assembly that is not recompiled. I think both are unlikely here, but a full rebuild should confirm it.

The meaning of the result needs care in CachedDataState, because a state change and an update are not the same thing there. When the stored updateState is null, the method records the new state but skips obj.Update() or task(obj). Returning true for any difference would therefore claim an update that never happened. I define true as "Update or the task was called", and I take it from the same updateState != null test that guards the call. That test goes into a local before the call, since updateState is overwritten before the method returns.

Take a fresh CachedDataState and an evaluation whose state is S1 on two calls and S2 on a third, with S1 and S2 unequal. Today the first call stores S1 without updating, the second returns early, the third calls obj.Update(), and the caller sees nothing in any of these cases. With the new lines the same three calls do the same work and return false, false and true. If the state later becomes null, that call still runs Update and returns true, and the next non-null state is again only recorded and returns false.

The deepTest overload has three early exits: deep equality through Equals(newState, true), plain equality when one of the states is null, and plain equality when deepTest is off. All three mean that the task did not run, so all three return false. In the deep case the stored state stays as it was, which matches the present behaviour, and I leave that alone.

CachedGlobalDocumentDataState behaves differently on the first call, and the result has to reflect that. It has no check for a missing earlier state, so a first call runs Update or the task unless Document.UpdateStateOfAllDocuments equals the default ObjectId. With a non-default state G1 on two successive calls, the present lines update once and then return early. The new lines do the same and return true, then false. Here a plain false at the early exit and true at the end are enough, with no local needed. The doc comments spell out the first-call rule for each struct, because someone moving from one to the other could easily assume they agree.

If Update or the task throws, the exception still leaves the method before the new state is stored, so no result is returned and the next call tries again, as it does now. Tests should pin down the S1, S1, S2 sequence for both CachedDataState overloads and check each result against a count of actual calls. They should also cover two unequal states that are deeply equal, with deepTest on and off, and the true-then-false sequence for the global struct.

@@ -222,7 +222,11 @@
 
 		private EvalContextUpdateState contextUpdateState;
 
-		public void CheckUpdate(IEvaluation obj)
+		/// <summary>
+		/// Returns true if Update was called on the evaluation. Returns false if the state is
+		/// unchanged, or if there was no stored state and the new one was only recorded.
+		/// </summary>
+		public bool CheckUpdate(IEvaluation obj)
 		{
 			EvalContextUpdateState newContextState;
 			IUpdateState newState = obj.Context.GetUpdateState(obj, updateState, contextUpdateState, out newContextState);
@@ -230,19 +234,25 @@
 			if (updateState == newState)
 			{
 				contextUpdateState = newContextState;
-				return;
+				return false;
 			}
 			// On the first observation the stored state is null, so the state is recorded without
 			// calling Update.
-			if (updateState != null)
+			bool updated = updateState != null;
+			if (updated)
 			{
 				obj.Update();
 			}
 			updateState = newState;
 			contextUpdateState = newContextState;
-		}
-
-		public void CheckUpdate(IEvaluation obj, System.Action<IEvaluation> task, bool deepTest = false)
+			return updated;
+		}
+
+		/// <summary>
+		/// Returns true if the task was run. Returns false if the state is considered unchanged,
+		/// or if there was no stored state and the new one was only recorded.
+		/// </summary>
+		public bool CheckUpdate(IEvaluation obj, System.Action<IEvaluation> task, bool deepTest = false)
 		{
 			IUpdateState newState = obj.Context.GetUpdateState(obj);
 			// Deep comparison uses Equals with true only when both states exist; otherwise plain
@@ -253,51 +263,63 @@
 				{
 					if (updateState.Equals(newState, true))
 					{
-						return;
+						return false;
 					}
 				}
 				else if (updateState == newState)
 				{
-					return;
+					return false;
 				}
 			}
 			else if (updateState == newState)
 			{
-				return;
-			}
-			if (updateState != null)
+				return false;
+			}
+			bool updated = updateState != null;
+			if (updated)
 			{
 				task(obj);
 			}
 			updateState = newState;
+			return updated;
 		}
 	}
 	public struct CachedGlobalDocumentDataState
 	{
 		private ObjectId updateStateOfAllDocuments;
 
-		public void CheckUpdate(IEvaluation obj)
+		/// <summary>
+		/// Returns true if Update was called on the evaluation. Unlike CachedDataState, this
+		/// normally includes the first call.
+		/// </summary>
+		public bool CheckUpdate(IEvaluation obj)
 		{
 			ObjectId currentState = Document.UpdateStateOfAllDocuments;
 			if (currentState == updateStateOfAllDocuments)
 			{
-				return;
+				return false;
 			}
 			// The first call runs Update unless the global state still equals the default
 			// ObjectId.
 			obj.Update();
 			updateStateOfAllDocuments = currentState;
-		}
-
-		public void CheckUpdate(IEvaluation obj, System.Action<IEvaluation> task)
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if the task was run. Unlike CachedDataState, this normally includes the
+		/// first call.
+		/// </summary>
+		public bool CheckUpdate(IEvaluation obj, System.Action<IEvaluation> task)
 		{
 			ObjectId currentState = Document.UpdateStateOfAllDocuments;
 			if (currentState == updateStateOfAllDocuments)
 			{
-				return;
+				return false;
 			}
 			task(obj);
 			updateStateOfAllDocuments = currentState;
+			return true;
 		}
 	}
 }
